The provider base repeats the same logic in two pairs of places. GetChannelArray and GetChannelPlstArray are copies of each other: the null check, the failure log and the copy of two slots. They differ only in which server list they read and in the log text. The drag state on the StoryBoard is also written as three separate field assignments in Move and again in the timer reset. Any change to the channel copy or to the drag fields has to be made twice and can drift. The logic should live in one place, and logs, return values and drag behaviour must stay exactly as they are.

Two kinds of repetition sit in this base class, and both carry logic that has to stay identical in every copy. The first is the pair of protected channel helpers. GetChannelArray asks ServerManager.GetChannelDetails for the server's channels. GetChannelPlstArray asks ServerManager.GetChannelPlstArray. After that fetch, each one does the same thing. If the result is null it logs at Information level with a format string and the serverId, then returns false. Otherwise it copies channels[0] and channels[1] into the caller's array and returns true. The only differences are the source call and the literal log text.

The second repetition is the drag state. Move records an accepted drag by assigning DragClip, DragFromIndex and DragToIndex one after another on the StoryBoard. DelayTimerElapsed clears the same three fields to null, -1 and -1 after stopping the timer. Those three fields describe one drag, and they only make sense when they change together. Writing them in two places invites a later edit that adds a fourth field, or changes the meaning of the reset, in one spot and forgets the other.

For the channel helpers I want a single private static routine that takes the already fetched array, the caller's target array, the serverId and the failure message. It does the null check, the log, the two copies and the boolean result. Each public-facing helper then reduces to one return statement that passes its own source call and its own message. I keep the two log strings character for character, including the ReplayStoryBoardProvider::RefreshChStatusRePlay and RefreshChStatuSmartRePlay prefixes. Someone searching logs may rely on them, and the task is not to rename anything.

I considered passing a delegate for the fetch instead of the fetched array. That only moves the ServerManager call inside the helper and adds an indirection for no gain. The fetch still happens first, exactly as today, either way. Passing the result keeps the order of operations obvious: fetch, then check, then copy. I also considered keeping the ref modifier on the new helper's target parameter. It is not needed, because assigning array elements works through the reference the caller already passed. The protected signatures keep their ref parameters unchanged, so the sync-replay provider's call to GetChannelPlstArray(ref tmpArray, serverId) compiles and behaves as before.

The failure message becomes a string argument passed as the format to LogWriter.Write, with serverId as the single argument. That is the same call shape the current lines use with a literal. The resolved overload and the formatted output are the same.

For the drag state I add a small private method on the base that sets all three fields from its arguments. Move calls it with the clip and the two computed indices. DelayTimerElapsed calls it with null, -1 and -1 after stopping the timer. I prefer one setter with arguments over a separate "begin" and "clear" pair. The reset is simply the same record with the empty values, and one method makes it impossible for the two paths to touch different sets of fields.

I keep the order inside Move. The setter still runs after the timer start and before the log line and the RemoveElementInPlaylist call. The comment that says the drag fields are filled before the server removal stays true. RemoveElementInPlaylist still reads this.StoryBoard.DragFromIndex, which the setter has just assigned from fromIndex, so the server still receives the same index. The DragClip guard at the top of Move is untouched, so a second move within the two-second window is still refused.

Take a concrete case for the channels. A server id of 5 for which GetChannelDetails returns null leads GetChannelArray today to log the RefreshChStatusRePlay message formatted with 5, return false and leave tmpArray as it was. Under the new lines the shared routine receives the null array and logs the same message with 5. It returns false without touching tmpArray. If the server returns a two-entry array, both versions put entry 0 in slot 0 and entry 1 in slot 1 and return true. The same holds for GetChannelPlstArray with its own message.

For the drag, take a clip at position 1 dragged onto the clip at position 3. Today Move leaves DragClip as that clip, DragFromIndex 1 and DragToIndex 3, then sends the removal at index 1. With the setter the fields hold the same three values at the same moment, and the removal still goes out for index 1. When the timer fires, both versions stop it and leave null, -1 and -1, so the next Move is accepted again.

The edge cases stay what they were, because this is a pure restructuring. A server that returns fewer than two channels still fails on channels[0] or channels[1] just as before. The doc comment already states that at least two are required. The caller's array must still have two slots. The timer handler still runs on a pool thread and writes the fields without a lock, as it does now. I do not change any of that, because each would be a behaviour change rather than a cleanup. The comment on GetChannelPlstArray, which calls it the same copy as GetChannelArray from the playlist channel list, stays accurate. The comment on DelayTimerElapsed about resetting to null and -1 does too.

A test should pin down three things. Both channel helpers return false and leave a pre-filled array untouched when the server yields null, and each logs its own message with the server id. Both copy the first two entries and return true when data is present. After an accepted Move the three drag fields hold the clip and the two indices, and after the timer elapses they hold null, -1 and -1, so a following Move goes through.

@@ -213,9 +213,7 @@
 
             // The drag fields are filled before the server removal below, so they already hold the
             // move while that call is running.
-            this.StoryBoard.DragClip = clip;
-            this.StoryBoard.DragFromIndex = fromIndex;
-            this.StoryBoard.DragToIndex = toIndex;
+            SetDragState(clip, fromIndex, toIndex);
 
             LogWriter.Write(TraceEventType.Information,
                 string.Format("StoryBoardProviderBase::Move item[{0}] PL {1} From[{2}] TO [{3}].",
@@ -232,9 +230,18 @@
         {
             this.StoryBoard.DragDelayTimer.Stop();
 
-            this.StoryBoard.DragClip = null;
-            this.StoryBoard.DragFromIndex = -1;
-            this.StoryBoard.DragToIndex = -1;
+            SetDragState(null, -1, -1);
+        }
+
+        /// <summary>
+        /// Writes the three drag fields on the StoryBoard together; Move records an accepted drag
+        /// and the delay timer resets them to null and -1.
+        /// </summary>
+        private void SetDragState(ClipInfo dragClip, int fromIndex, int toIndex)
+        {
+            this.StoryBoard.DragClip = dragClip;
+            this.StoryBoard.DragFromIndex = fromIndex;
+            this.StoryBoard.DragToIndex = toIndex;
         }
 
         /// <summary>
@@ -244,19 +251,11 @@
         /// </summary>
         protected bool GetChannelArray(ref LAL_CHANNEL_DETAIL[] tmpArray, uint serverId)
         {
-            LAL_CHANNEL_DETAIL[] channels = ServerManager.GetChannelDetails(serverId);
-            if (channels == null)
-            {
-                LogWriter.Write(TraceEventType.Information,
-                    "ReplayStoryBoardProvider::RefreshChStatusRePlay GetChannelDetail serverId:{0} Failed!",
-                    serverId);
-                return false;
-            }
-
-            tmpArray[0] = channels[0];
-            tmpArray[1] = channels[1];
-
-            return true;
+            return CopyFirstTwoChannels(
+                ServerManager.GetChannelDetails(serverId),
+                tmpArray,
+                serverId,
+                "ReplayStoryBoardProvider::RefreshChStatusRePlay GetChannelDetail serverId:{0} Failed!");
         }
 
         /// <summary>
@@ -265,12 +264,27 @@
         /// </summary>
         protected bool GetChannelPlstArray(ref LAL_CHANNEL_DETAIL[] tmpArray, uint serverId)
         {
-            LAL_CHANNEL_DETAIL[] channels = ServerManager.GetChannelPlstArray(serverId);
+            return CopyFirstTwoChannels(
+                ServerManager.GetChannelPlstArray(serverId),
+                tmpArray,
+                serverId,
+                "ReplayStoryBoardProvider::RefreshChStatuSmartRePlay GetChannelDetail serverId:{0} Failed!");
+        }
+
+        /// <summary>
+        /// Shared body of the two channel helpers: logs failedMessage with the server id and
+        /// returns false when channels is null, otherwise copies the first two entries into
+        /// tmpArray and returns true.
+        /// </summary>
+        private static bool CopyFirstTwoChannels(
+            LAL_CHANNEL_DETAIL[] channels,
+            LAL_CHANNEL_DETAIL[] tmpArray,
+            uint serverId,
+            string failedMessage)
+        {
             if (channels == null)
             {
-                LogWriter.Write(TraceEventType.Information,
-                    "ReplayStoryBoardProvider::RefreshChStatuSmartRePlay GetChannelDetail serverId:{0} Failed!",
-                    serverId);
+                LogWriter.Write(TraceEventType.Information, failedMessage, serverId);
                 return false;
             }
 
